When this input row is unpacked, a row that leaves out fund_id or asset_id cannot be told apart from one that sends 0 for them. UnpackRow falls back to 0 for a missing column, and its own comment admits the two cases look the same. The service handling the futures asset query therefore cannot tell "no asset given" from "asset 0". Each of the two inputs should report whether it was really supplied, either on the incoming row or by a caller through the property. Values, defaults and the packed row format must stay exactly as they are.

Today the class carries two ints, _fund_id and _asset_id, behind the FundId and AssetId properties. PackRowHeader declares both columns and PackRow writes both values. UnpackRow reads each one with unpack.GetInt(name, 0). Because the fallback is 0 and an int field starts at 0, a row with no asset_id column ends up in the same state as a row that carried asset_id = 0. The comment in UnpackRow says so. No later code can recover the difference, because it is lost at the moment of unpacking.

That loss matters for a query keyed by fund and position. Whoever consumes this parameter probably wants to treat an absent asset_id as "not narrowed to one position" rather than as position 0. The same is true, less often, for fund_id. So the feature is presence tracking. Each input gets a read-only flag, FundIdSpecified and AssetIdSpecified, that is true when the value was really supplied.

There are two ways a value gets supplied. The first is UnpackRow, when the column is present on the row. The second is a caller assigning the property, which is how the list of these objects is probably filled before packing. The setters of FundId and AssetId therefore also raise their flag. A fresh instance has both flags false, which matches the constructor leaving everything at its defaults.

The tricky part is detecting a missing column. The unpacker is only used here through GetInt(name, default), and I do not want to guess at other members of IT2UnPacker. The obvious idea is a sentinel default such as int.MinValue, but it breaks as soon as a row genuinely carries that value. Reading the column twice with two different defaults avoids any collision. A present column returns its own value both times. A missing column returns 0 the first time and -1 the second. Comparing the two reads tells presence exactly, and the first read is the same call as today, so the stored value cannot change. I put this in a small private static helper, TryGetInt, that returns the presence and hands the value out through an out parameter. UnpackRow then becomes two lines that fill each field and its flag together. This relies on GetInt returning the default only for an absent column, and on repeated reads of the current row being side-effect free. Both are probably true of a by-name lookup, but they still have to be checked against the unpacker's behaviour.

Here are two examples. A row with fund_id = 12 and no asset_id column gives FundId 12 and AssetId 0 today, with nothing else to go on. Under the new lines it gives FundId 12 with FundIdSpecified true, and AssetId 0 with AssetIdSpecified false. A row with fund_id = 12 and asset_id = 0 gives the same values as before, but now AssetIdSpecified is true, because both reads of asset_id return 0 and agree. A row carrying asset_id = -1 also comes out as specified, because both reads return -1.

I am deliberately leaving PackRowHeader and PackRow alone. The header still declares both int columns, and PackRow still writes both values in the same order, whether or not they were set. Skipping unset columns would change what the server receives, and the server may depend on the current two-column layout. The flags are purely local information for code that reads an unpacked row or wants to know what a caller filled in. Existing callers that construct the object, set properties and put it in the ZlOinsqueryfutinssassetdayIn list keep compiling and keep getting the same packed output.

The comments need mending to stay true. The header comment at the top of the class says UnpackRow reads the values back by name with 0 as the fallback. It should now also say that each input records whether it was supplied. The comment inside UnpackRow says an unpacked row without asset_id looks the same as one that sent 0. That stops being true for the flags, though it stays true for the value, so I reword it to say exactly that. The new properties and the helper get short summaries in the style of the file, and keep the NoInlining attribute that every method and property accessor here carries.

Some edge cases are worth naming. Setting a property back to 0 leaves its flag true, which is intended, because the caller said 0 explicitly. There is no way to clear a flag except unpacking a row without the column, and I am not adding one, since nothing asks for it. Calling UnpackRow on an instance that was set by a caller overwrites both values and both flags, the same way it already overwrites the values.

A test should cover four cases. A row with both columns gives both flags true. A row missing asset_id gives AssetId 0 with AssetIdSpecified false. A row with asset_id explicitly 0 gives AssetIdSpecified true. A new instance has both flags false until a property is assigned. The test should also confirm that PackRowHeader and PackRow produce the same two columns and values as before for an instance set through the properties.

@@ -2,7 +2,9 @@
  * Packs and unpacks the two int inputs of the zl_oinsqueryfutinssassetday operation, fund_id and
  * asset_id, as a single T2 row. The header declares both columns, PackRow writes the values in
  * that order, and UnpackRow reads them back by name. No constructor defaults are needed, because
- * ints start at 0, which is also UnpackRow's fallback.
+ * ints start at 0, which is also UnpackRow's fallback. Each input also records whether it was
+ * supplied, either by a setter or by a column present on the unpacked row, so that a missing
+ * value can be told apart from an explicit 0. The packed row itself is unchanged.
  */
 using O.Common.T2;
 using HSUCF.Communication;
@@ -24,6 +26,14 @@
         /// 头寸id
         /// </summary>
          private int _asset_id;
+    	/// <summary>
+        /// 基金Id是否已提供
+        /// </summary>
+         private bool _fund_id_specified;
+    	/// <summary>
+        /// 头寸id是否已提供
+        /// </summary>
+         private bool _asset_id_specified;
 
     	/// <summary>
         /// 基金Id
@@ -33,7 +43,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _fund_id; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _fund_id=value; }
+            set { _fund_id=value; _fund_id_specified=true; }
         }
     	/// <summary>
         /// 头寸id
@@ -43,7 +53,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _asset_id; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _asset_id=value; }
+            set { _asset_id=value; _asset_id_specified=true; }
+        }
+    	/// <summary>
+        /// 基金Id是否已提供 (set by FundId, or by a fund_id column on the unpacked row)
+        /// </summary>
+        public bool FundIdSpecified
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _fund_id_specified; }
+        }
+    	/// <summary>
+        /// 头寸id是否已提供 (set by AssetId, or by an asset_id column on the unpacked row)
+        /// </summary>
+        public bool AssetIdSpecified
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _asset_id_specified; }
         }
 
 
@@ -68,10 +94,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Missing columns fall back to 0, so an unpacked row without asset_id looks the same
-            // as one that sent 0.
-            _fund_id= unpack.GetInt("fund_id",0);
-            _asset_id= unpack.GetInt("asset_id",0);
+            // Missing columns still fall back to 0 for the value; the Specified flags tell a row
+            // without asset_id apart from one that sent 0.
+            _fund_id_specified= TryGetInt(unpack, "fund_id", out _fund_id);
+            _asset_id_specified= TryGetInt(unpack, "asset_id", out _asset_id);
+        }
+
+        /// <summary>
+        /// Reads an int column and reports whether it was present. GetInt returns the given
+        /// default for a missing column, so the column is read with two different defaults: a
+        /// present column yields its own value both times, a missing one yields 0 and -1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetInt(IT2UnPacker unpack, string name, out int value)
+        {
+            int first= unpack.GetInt(name,0);
+            int second= unpack.GetInt(name,-1);
+            value= first;
+            return first == second;
         }
 
         /// <summary>
